The class summary promises a button whose caption changes with its state, but the component cannot do that on its own. Every caller must pass both captions each time it changes the state. The prefab cannot hold a caption for the active state and another for the inactive state. Start only recolours whatever text is already in the fields. The component also never remembers which state it is in. I want captions that can be set per state, either in the inspector or from code, and applied automatically on every switch. Other code should also be able to read the current state and flip it.

Today the component has two display modes. In the two-image mode, _onlyImages, ChangeImageForState switches the alpha of the two images. In the text mode, ChangeActiveState recolours one or two Text fields and writes whatever captions it is given. In both modes an optional extra image is tinted with _hideMask when inactive. The class summary says the button can change its caption depending on its status, but only the colours depend on the status. The caption itself is whatever the caller hands to ChangeActiveState.

That pushes the knowledge of "what does this button say when it is disabled" out into every caller. At startup it is simply lost. In text mode Start calls ChangeActiveState(_isActive, _textField1.text, ...), which writes the current text back unchanged. A button whose prefab starts inactive shows its active-state caption in the inactive colour until some script overwrites it.

The second gap is that _isActive is only an initial value. ChangeImageForState and ChangeActiveState set interactable and the colours, but neither writes the state back into _isActive. So the component cannot answer "am I active?" or switch to the opposite state. A caller has to track the state itself, or read _thisButton.interactable, and _thisButton is optional here.

I want the component to own both pieces. First, it should keep a caption 1 and a caption 2 for the active state and the same pair for the inactive state. These are serialized, so designers can fill them on the prefab. Second, it should record the current state whenever either existing state method runs. On top of that come a read-only IsActive, a SetActiveState(bool) that picks the stored captions for the requested state, a ToggleState that flips it, and SetStateTexts for code that builds captions at runtime, such as localised or numeric labels.

The stored captions must be optional, or every existing prefab changes behaviour. So the rule is: if the caption configured for the requested state is null or empty, the text currently in the field is kept. A small static GetStateText does that selection. Existing buttons have none of the four new strings filled, so for them SetActiveState(_isActive) in Start ends up calling ChangeActiveState with _textField1.text and, when _textField2 exists, its text, or string.Empty otherwise. Those are exactly the arguments Start passes today. In the two-image mode SetActiveState just calls ChangeImageForState(_isActive), which is also what Start does today. The extra-image call and the late check of _withoutEquipmentObject stay where they are in Start, so their order relative to the state setup is unchanged.

Here is an example. A text-mode button has _textField1 reading "Buy", _isActive unticked, and nothing else configured. Under the present lines and under the new ones it starts non-interactable, with "Buy" in _textNotActiveColor. Now suppose _activeText1 = "Buy" and _notActiveText1 = "Sold out". The new Start shows "Sold out" in _textNotActiveColor. A later SetActiveState(true) shows "Buy" in _textActiveColor and IsActive returns true. Today that second step is impossible without the caller supplying "Buy" itself, and _isActive would still read false.

Recording the state goes into ChangeImageForState rather than into SetActiveState. ChangeActiveState always calls ChangeImageForState, so both existing entry points keep _isActive current. That matters because old callers keep using ChangeActiveState with explicit captions. IsActive and ToggleState must stay correct for them too.

ChangeActiveState keeps its meaning: explicit captions win for that one call and do not overwrite the stored ones. I considered making it store its arguments as the captions for that state. But then a caller that passes a transient text, such as a countdown, would silently redefine the button's permanent caption. Keeping the stored captions separate and changing them only through the inspector or SetStateTexts is more predictable. After such a call, a later SetActiveState still falls back to the field text for any state without a stored caption, which is what the caller last wrote.

SetStateTexts stores all four strings and immediately re-applies the current state through SetActiveState(_isActive). That way the new captions are visible without a second call. Passing null or "" for one of them means "keep what is in the field" for that state, the same rule as the inspector. A consequence is that a deliberately blank caption cannot be stored. A caller who needs an empty label can still pass it to ChangeActiveState directly, so I accept that limit rather than adding a separate "has caption" flag per field.

A few things stay as they are and need to be said in the comments. In text mode SetActiveState still ends in ChangeImageForState, so the two images are still required in every mode, and I keep that comment intact. The doc line on ChangeImageForState that says it is used only in _onlyImages mode for Start becomes false in its wording. Start now reaches it through SetActiveState, and it now also remembers the state, so I rewrite it. The comment in Start about starting from the captions already in the fields needs to mention the configured captions, since they now take precedence when present. The class summary gets a line about per-state captions.

When _textField2 is null, caption 2 resolves to string.Empty or to the stored caption 2. ChangeActiveState ignores it either way because it checks _textField2 before writing, so nothing new is dereferenced. A button added with no serialized fields and never started, as in the existing scene test, touches none of the new paths: of the new and changed methods, only Start, SetActiveState, ToggleState and SetStateTexts read the Text fields. The new serialized fields only add data to prefabs. Old prefabs deserialize them as empty, which by the rule above means "no change".

Tests should pin down several things. With no stored captions, Start leaves the field text and only recolours it. With stored captions, the inactive start shows the inactive caption. After ChangeActiveState(false, ...), IsActive is false. ToggleState from active shows the inactive caption in _textNotActiveColor. SetStateTexts with null for one state keeps the field's current text when switching to that state. In _onlyImages mode, SetActiveState must leave the Text fields untouched and only swap the image alphas.

@@ -9,6 +9,7 @@
 /// 2. Через два Image с разными стилями (для ССО - например, голубой цвет и серый цвет) где меняется статус прозрачности
 /// 3. В том числе дополнительное изображение может меняться
 /// + существует надпись# 1 и, если заполнена, надпись# 2
+/// + для каждого статуса можно задать свои надписи, тогда при смене статуса они подставляются сами
 /// </summary>
 public class ButtonWithTwoStates : MonoBehaviour
 {
@@ -28,6 +29,22 @@
 
     [SerializeField] private Text _textField1;
     [SerializeField] private Text _textField2;
+    /// <summary>
+    /// надпись# 1 для активного статуса (если не заполнена - остаётся текущий текст)
+    /// </summary>
+    [SerializeField] private string _activeText1;
+    /// <summary>
+    /// надпись# 2 для активного статуса (если не заполнена - остаётся текущий текст)
+    /// </summary>
+    [SerializeField] private string _activeText2;
+    /// <summary>
+    /// надпись# 1 для не активного статуса (если не заполнена - остаётся текущий текст)
+    /// </summary>
+    [SerializeField] private string _notActiveText1;
+    /// <summary>
+    /// надпись# 2 для не активного статуса (если не заполнена - остаётся текущий текст)
+    /// </summary>
+    [SerializeField] private string _notActiveText2;
 
     [SerializeField] private bool _withAnotherImage;
     [SerializeField] private Image _anotherImage;
@@ -42,18 +59,17 @@
     private Color _visibleColor = new Color(1, 1, 1, 1);
     private Color _hideColor = new Color(0, 0, 0, 0);
 
+    /// <summary>
+    /// текущий статус кнопки (true - активна, false - не активна)
+    /// </summary>
+    internal bool IsActive { get { return _isActive; } }
+
     private void Start()
     {
-        if (_onlyImages)
-        {
-            ChangeImageForState(_isActive);
-        }
-        else
-        {
-            // Starts from whatever captions are already in the text fields, so only the colours
-            // and the interactable state change at startup.
-            ChangeActiveState(_isActive, _textField1.text, _textField2 != null ? _textField2.text : string.Empty);
-        }
+        // Captions configured for the starting state replace the ones in the text fields; where
+        // none are configured, the text already in the fields stays and only the colours and the
+        // interactable state change at startup.
+        SetActiveState(_isActive);
         ChangeActiveStateForAnotherImage(_isActive);
         // Checked after the startup state is applied, so a missing object disables the component
         // only after Start has finished.
@@ -70,11 +86,58 @@
     }
 
     /// <summary>
-    /// изменение иконки в зависимости от статуса доступности кнопки (только в режиме _onlyImages для Start)
+    /// смена статуса кнопки с подстановкой надписей, заданных для этого статуса
+    /// (в режиме _onlyImages меняются только изображения)
+    /// </summary>
+    /// <param name="isActive">true - активна, false - не активна</param>
+    internal void SetActiveState(bool isActive)
+    {
+        if (_onlyImages)
+        {
+            ChangeImageForState(isActive);
+            return;
+        }
+        string text1 = GetStateText(isActive, _activeText1, _notActiveText1, _textField1.text);
+        string text2 = GetStateText(isActive, _activeText2, _notActiveText2,
+            _textField2 != null ? _textField2.text : string.Empty);
+        ChangeActiveState(isActive, text1, text2);
+    }
+
+    /// <summary>
+    /// переключение статуса кнопки на противоположный
+    /// </summary>
+    internal void ToggleState()
+    {
+        SetActiveState(!_isActive);
+    }
+
+    /// <summary>
+    /// задание надписей для обоих статусов; текущий статус сразу выводится с новыми надписями
+    /// (незаполненная надпись означает, что для этого статуса остаётся текущий текст)
+    /// </summary>
+    /// <param name="activeText1">надпись 1 для активного статуса</param>
+    /// <param name="activeText2">надпись 2 для активного статуса</param>
+    /// <param name="notActiveText1">надпись 1 для не активного статуса</param>
+    /// <param name="notActiveText2">надпись 2 для не активного статуса</param>
+    internal void SetStateTexts(string activeText1, string activeText2, string notActiveText1, string notActiveText2)
+    {
+        _activeText1 = activeText1;
+        _activeText2 = activeText2;
+        _notActiveText1 = notActiveText1;
+        _notActiveText2 = notActiveText2;
+        SetActiveState(_isActive);
+    }
+
+    /// <summary>
+    /// изменение иконки в зависимости от статуса доступности кнопки (в режиме _onlyImages вызывается
+    /// через SetActiveState), новый статус запоминается
     /// </summary>
     /// <param name="isActive">true - активна, false - не активна</param>
     internal void ChangeImageForState(bool isActive)
     {
+        // Every state change passes through here, so IsActive and ToggleState stay correct
+        // for callers of either public state method.
+        _isActive = isActive;
         if (_thisButton != null)
         {
             _thisButton.interactable = isActive;
@@ -89,6 +152,7 @@
 
     /// <summary>
     /// изменение текста и цвета в кнопке в зависимости от статуса доступности кнопки
+    /// (переданные надписи выводятся только сейчас и не заменяют надписи, заданные для статусов)
     /// </summary>
     /// <param name="isActive">true - активна, false - не активна</param>
     /// <param name="text1">надпись 1</param>
@@ -125,6 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// выбор надписи для статуса: заданная для статуса надпись или, если не заполнена, текущий текст
+    /// </summary>
+    /// <param name="isActive">true - активна, false - не активна</param>
+    /// <param name="activeText">надпись для активного статуса</param>
+    /// <param name="notActiveText">надпись для не активного статуса</param>
+    /// <param name="currentText">текущий текст в поле</param>
+    private static string GetStateText(bool isActive, string activeText, string notActiveText, string currentText)
+    {
+        string stateText = isActive ? activeText : notActiveText;
+        return string.IsNullOrEmpty(stateText) ? currentText : stateText;
+    }
+
     internal void SetWithoutStyle(bool isWithoutStyle)
     {
         if (_withWithoutEquipmentStyle)
